Importing an Eskooly export fails outright if any field is written as a bare value instead of quoted text. For example, a class with "fee": 2500 or a student with "id": 17 makes the whole file unreadable, so the school gets nothing on the /Migration page and has to hand-edit the JSON. Every field in the export model is text, so such values should be kept exactly as written (2500 becomes "2500", true becomes "true"), and the rest of the file should import normally. Only genuinely malformed files, or an object or list where a single value belongs, should still be rejected.

Today `EskoolyExport.Parse` hands the JSON to `JsonSerializer.Deserialize` with two options: case-insensitive property names and `JsonNumberHandling.AllowReadingFromString`. The second option only lets a quoted number fill a numeric property. Every property on `EskoolyClass`, `EskoolySubject`, `EskoolyEmployee` and `EskoolyStudent` is a `string` or `string?`, so the option does nothing here. The comment above `Options` promises something that cannot happen in this model.

The real risk runs the other way. System.Text.Json will not put a number token into a `string` property. If the exporter writes `"fee": 2500` rather than `"fee": "2500"`, deserialization throws a `JsonException` and `Parse` fails for the whole file. The same happens for a numeric `Id`, numeric `Marks` or `Discount`, a bare `true` anywhere, or a number in the `Errors` list. One unquoted value anywhere stops the import. The admin controller probably just reports the failure. Nothing can be previewed or committed until someone fixes the file by hand.

There are two obvious ways out. One is to change `Fee`, `Marks`, `Discount` and similar properties to `decimal?`, since `AllowReadingFromString` would then accept both shapes. I reject that. `EskoolyImport` reads these properties as strings and probably parses them itself. The type comment says so explicitly ("fees, marks and dates need their own parsing later"). Changing property types would break those callers. It would also break the test that asserts `data.Classes[0].Fee` equals "2500".

The other way keeps every property a string and widens what may fill one. I take that route with a converter for `string`, registered in `Options.Converters` and nested privately inside `EskoolyExport` so nothing outside can depend on it. It maps tokens like this:

- A string token returns `reader.GetString()`, the same as today.
- A number token returns its raw text via `JsonDocument.ParseValue(ref reader)` and `GetRawText()`. That call leaves the reader on the last token of the value, as a converter's `Read` must.
- `true` and `false` return those words.
- Anything else throws a `JsonException`, naming the token type.

Raw text rather than a parsed-and-reformatted number matters. `2500.50` stays "2500.50" instead of becoming "2500.5", and a leading-precision value is not rounded through a double. That keeps the promise that fields stay "as written in the file".

Null needs no special case. `JsonConverter<string>` leaves `HandleNull` false, so a JSON null never reaches the converter. The serializer assigns null to the property exactly as it does now, and `"fee": null` still gives a null `Fee`. Objects and arrays in a string slot fail today with a `JsonException` and still fail with one, now from the converter's default branch. The serializer adds the path as before. The converter applies wherever a `string` is read, including the `List<string> Errors` elements, so a numeric error code there is kept too. That fits the same goal. The `Write` side just writes the string back, which matters only if the model is ever serialized again.

Two inputs show the difference. `{"classes":[{"name":"Grade 2","fee":2500}]}` throws a `JsonException` in `Parse` today. With the converter it yields one class named "Grade 2" with `Fee` equal to "2500". `{"students":[{"id":17,"name":"Ali","class":"Grade 2","status":true}]}` likewise fails today. Afterwards it gives `Id` "17" and `Status` "true", with `Name` and `Class` unchanged. The existing test input, all quoted and with upper-case keys, parses identically, since string tokens take the same path as before. `Parse("null")` still throws because the root value is null and the `?? throw` is untouched.

I keep `AllowReadingFromString` in place. It is harmless and would still help if a numeric property is ever added. I rewrite its comment so it no longer claims to be the thing that makes numbers acceptable. The comment above the model types also needs correcting: a value stays a string whether the file quotes it or writes it bare. The class summary gets one sentence saying an unquoted value does not sink the import. The `Parse` summary should state when it still throws.

Tests in the migration suite should cover the following:

- An unquoted integer fee comes out as "2500".
- A decimal with a trailing zero keeps its digits.
- A bare boolean becomes "true".
- A numeric id on a student becomes its text.
- An object in the `name` field still throws `JsonException`.
- A null field still yields null.

The existing case-insensitivity and null-root tests must keep passing unchanged.

@@ -7,7 +7,9 @@
 /// Reads the JSON file that the one-time Eskooly export (<c>src/LMS.Tools.Export</c>) writes, and
 /// turns it into lines the /Migration page can show for confirmation before anything is committed.
 /// This is the import story for schools on Eskooly: they export here, hand the file over, and we
-/// carry it in — nobody has to type a class list by hand.
+/// carry it in — nobody has to type a class list by hand. A value the file writes unquoted where
+/// text is expected (a fee of 2500, an id of 17, a bare true) is kept as its text rather than
+/// failing the whole import.
 /// </summary>
 public sealed class EskoolyExport
 {
@@ -20,24 +22,61 @@
     public List<string> Errors { get; set; } = [];
 
     /// <summary>
-    /// Field names match in any letter case, and numbers written as strings are accepted for
-    /// numeric properties.
+    /// Field names match in any letter case. Every field of the export is text, and a number or
+    /// true/false written without quotes is read into a text field as written. Numbers written as
+    /// strings would also be accepted for numeric properties.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new LenientTextConverter() },
     };
 
-    /// <summary>Parses the exporter's file.</summary>
+    /// <summary>
+    /// Parses the exporter's file. Throws <see cref="JsonException"/> when the file is not JSON, is
+    /// empty, or puts an object or array where a single field value belongs.
+    /// </summary>
     public static EskoolyExport Parse(string json) =>
         JsonSerializer.Deserialize<EskoolyExport>(json, Options)
         ?? throw new JsonException("Empty export.");
+
+    /// <summary>
+    /// Reads any single value into a text field: quoted text as it stands, a number as the exact
+    /// digits written in the file (so 2500.50 stays "2500.50"), true or false as those words.
+    /// A JSON null never reaches here and leaves the field null as before.
+    /// </summary>
+    private sealed class LenientTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    throw new JsonException($"Expected text or a number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
 }
 
 /// <summary>
-/// Every field of the export types except Name and Class stays a string as written in the file, so
-/// fees, marks and dates need their own parsing later.
+/// Every field of the export types except Name and Class stays a string as written in the file,
+/// whether the file quotes it or writes it as a bare number or true/false (2500 arrives as "2500"),
+/// so fees, marks and dates need their own parsing later.
 /// </summary>
 public sealed class EskoolyClass
 {
